The present box screen repeats itself. Every prize type spells out which of a row's three icon objects is shown and which two are hidden. Claiming one present and claiming all of them each carry their own copy of the steps that refresh the list and announce the count. A new prize type, or a change to the message, means editing several near-identical passages and risks missing one. Each rule should be stated once. Players must notice nothing: same icons, same popup texts, same order of refresh and popup, and unknown prize types still leave a row's icons untouched.

The bulk of the repetition is in the code that picks a row's icon. There are nine prize types, and each branch opens with three SetActive calls on GirlIcon, Icon and BigSeedIcon. That makes twenty-seven lines expressing one idea: show this object and hide the other two. Seven of the nine branches, from gentlemanStone to mainShopDesign, even have the same true and false pattern and differ only in the sprite name they then assign to Icon.

The weakness is not that any branch is wrong today; I read each one and every triplet is consistent. It is that nothing enforces the consistency. The comment above the chain promises that each matched type shows exactly one of the three objects, yet that promise rests on three hand-typed booleans per branch. Someone adding a type by copying a block can easily leave two objects on, or all of them off, and nothing in the shape of the code would draw attention to it.

The second repetition is what happens after a claim. The claim-all callback and the single-claim callback both download the list again, rebuild the rows, write a sentence into the label of Popup_GetPresent and open that popup. The sentences are the same apart from the count: one is built from prizeCount, the other has the digit 1 typed into the string. The download with its SetImage callback also appears a third time, after the login on activation.

For the icons I want one method that takes the row and the name of the object to show, and walks the three names, activating the one that matches. The argument then states the intent directly, and the exactly-one rule holds for any of the three names by construction. On top of it sits a small method for the seven plain types, which shows Icon and sets its spriteName. Each of those branches shrinks to a single call carrying the sprite name, the only thing that distinguishes them.

A lookup table from type to sprite name is the obvious alternative, since most sprite names share the PresentBox_ListIcon_ prefix. I decide against it. The suffixes do not follow the type strings regularly: gentlemanStone maps to Dia and mainShopDesign to MainShopDesign, while farmSaleUp keeps its own spelling. The girl and bigPlantSeed types need their own handling anyway, so a table would leave two mechanisms side by side. Keeping the if chain also keeps each type easy to search for.

The chain has one property I must not lose: a type that matches no branch touches none of the three objects, so a reused row keeps whatever icon it last had. It would be tempting to hide everything first and then show one, but that would alter this case. Because the new calls sit inside the existing branches, an unknown type still reaches none of them. Whether that outcome is desirable is a separate question, and I leave it alone here.

Take a row with type gold. Under the present lines GirlIcon goes off, Icon goes on, BigSeedIcon goes off, and the Icon sprite becomes PresentBox_ListIcon_Gold. Under the new lines the loop compares each name with Icon, giving false, true and false in the same order, and then the same sprite name is assigned. For bigPlantSeed the shown name is BigSeedIcon, so the results are false, false and true, and the existing line that puts value into BigSeedIcon/Icon follows unchanged.

The comparison is on the complete name, which matters because Icon is also the tail of the other two. An equality test cannot confuse Icon with GirlIcon, whereas a suffix or contains check would. The nested BigSeedIcon/Icon object is not affected either, since the loop looks up only the three direct names, just as the current lines do. The girl branch asks for GirlIcon and then carries on with its realGirlData lookup as before.

For the claims I want one finishing method that takes the number of presents received. Claim-all passes its prizeCount and the single claim passes 1. With a count of 12 the label reads 12個のプレゼントを受け取りました！ both before and after. With the single claim, joining the integer 1 to the same suffix yields 1個のプレゼントを受け取りました！, which is character for character the literal used now. A count of zero from claim-all would still print 0, as it does today.

Order matters in that method. Both callbacks currently start the download, then set the label and open the popup straight after the call, outside the download's callback. Moving the popup into that callback would look tidier but would make the player wait for the request, and might show nothing if it fails. So the finishing method requests the refresh first and opens the popup immediately after. The remark explaining this moves along with the code, so it now covers both kinds of claim instead of one.

The refresh itself becomes its own small method, because the activation path needs it without any popup. There it still runs inside the ServerLogin callback, so the list is requested only after login completes. Everything new is private, so nothing outside gains or loses a member. Prize sets bigPlantSeedReceived to true from outside, and that public static flag keeps its name, type and meaning; neither the flag nor the code that reads it needs to move.

A check of this work should pin down the visible results. For each of the nine types, exactly one of the three icon objects is active and carries the expected sprite. A row that previously showed a girl and is then filled with a medal should switch cleanly to Icon, while an unrecognised type should leave the previous icon in place. For claims, the popup should open with the right count after both buttons, and the rows should be rebuilt once the download calls back.

@@ -35,13 +35,7 @@
 			int prizeCount = Prize.prizeList.Length;
 			Prize.IkkatsuReceive (Prize.prizeList,
 				()=>{
-					// Reloads the unclaimed list so the claimed rows vanish; the popup lines below
-					// run straight after this call, not inside its callback.
-					Prize.DownLoadPresentBoxList(()=> {
-						SetImage ();
-					});
-					GetLayout("Popup_GetPresent").FindUILabel("Alpha/Contents/Label").text = prizeCount + "個のプレゼントを受け取りました！";
-					GetLayout("Popup_GetPresent").GetComponent<PopupController>().OpenPopup();
+					FinishReceive (prizeCount);
 				});
 		}, UIButtonMessage.Trigger.OnClick);
 
@@ -79,9 +73,7 @@
 
 		// Rows are rebuilt only once the login callback and then the download callback have run.
 		GlobalAction.ServerLogin (()=>{
-			Prize.DownLoadPresentBoxList(()=> {
-				SetImage ();
-			});
+			ReloadList ();
 		});
 	}
 	public override void Loop () { }
@@ -134,6 +126,31 @@
 		RaidPlayerPrefs.Write ();
 	}
 
+	private void ReloadList () {
+		Prize.DownLoadPresentBoxList(()=> {
+			SetImage ();
+		});
+	}
+
+	private void FinishReceive (int receivedCount) {
+		// Reloads the unclaimed list so the claimed rows vanish; the popup lines below
+		// run straight after this call, not inside the download's callback.
+		ReloadList ();
+		GetLayout("Popup_GetPresent").FindUILabel("Alpha/Contents/Label").text = receivedCount + "個のプレゼントを受け取りました！";
+		GetLayout("Popup_GetPresent").GetComponent<PopupController>().OpenPopup();
+	}
+
+	private void ShowOnlyIcon (Transform listObject, string shownName) {
+		foreach (string iconName in new string[] { "GirlIcon", "Icon", "BigSeedIcon" }) {
+			listObject.Find(iconName).gameObject.SetActive (iconName == shownName);
+		}
+	}
+
+	private void ShowSpriteIcon (Transform listObject, string spriteName) {
+		ShowOnlyIcon (listObject, "Icon");
+		listObject.Find("Icon").GetComponent<UISprite>().spriteName = spriteName;
+	}
+
 	private void SetListImage (Transform listObject, Prize.PrizeSettingBase prizeData) {
 		listObject.Find("Title").GetComponent<UILabel>().text = Prize.GetPrizeName (prizeData, false);
 		listObject.Find("Text").GetComponent<UILabel>().text = prizeData.text;
@@ -147,27 +164,16 @@
 		// Each matched type shows exactly one of GirlIcon, Icon and BigSeedIcon; a type matching
 		// none of these branches leaves the three objects as the reused row last had them.
 		if (prizeData.type == "gentlemanStone") {
-			listObject.Find("GirlIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").gameObject.SetActive (true);
-			listObject.Find("BigSeedIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").GetComponent<UISprite>().spriteName = "PresentBox_ListIcon_Dia";
+			ShowSpriteIcon (listObject, "PresentBox_ListIcon_Dia");
 
 		} else if (prizeData.type == "gold") {
-			listObject.Find("GirlIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").gameObject.SetActive (true);
-			listObject.Find("BigSeedIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").GetComponent<UISprite>().spriteName = "PresentBox_ListIcon_Gold";
+			ShowSpriteIcon (listObject, "PresentBox_ListIcon_Gold");
 
 		} else if (prizeData.type == "medal") {
-			listObject.Find("GirlIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").gameObject.SetActive (true);
-			listObject.Find("BigSeedIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").GetComponent<UISprite>().spriteName = "PresentBox_ListIcon_Medal";
+			ShowSpriteIcon (listObject, "PresentBox_ListIcon_Medal");
 
 		} else if (prizeData.type == "girl") {
-			listObject.Find("GirlIcon").gameObject.SetActive (true);
-			listObject.Find("Icon").gameObject.SetActive (false);
-			listObject.Find("BigSeedIcon").gameObject.SetActive (false);
+			ShowOnlyIcon (listObject, "GirlIcon");
 			// For girls, value is passed to GirlSetting.GetRealGirlData, and the atlas comes from
 			// the prefab named by iconTextureName plus Prefab.
 			GirlSetting.RealGirlData realGirlData = GirlSetting.GetRealGirlData (prizeData.value, 0, 1, false, false);
@@ -175,34 +181,20 @@
 			listObject.Find("GirlIcon").GetComponent<UISprite> ().spriteName = realGirlData.imageFileName;
 			
 		} else if (prizeData.type == "bigPlantSeed") {
-			listObject.Find("GirlIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").gameObject.SetActive (false);
-			listObject.Find("BigSeedIcon").gameObject.SetActive (true);
+			ShowOnlyIcon (listObject, "BigSeedIcon");
 			listObject.Find("BigSeedIcon/Icon").GetComponent<UISprite>().spriteName = prizeData.value;
 
 		} else if (prizeData.type == "farmSaleUp") {
-			listObject.Find("GirlIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").gameObject.SetActive (true);
-			listObject.Find("BigSeedIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").GetComponent<UISprite>().spriteName = "PresentBox_ListIcon_farmSaleUp";
+			ShowSpriteIcon (listObject, "PresentBox_ListIcon_farmSaleUp");
 
 		} else if (prizeData.type == "leaderAttackUp") {
-			listObject.Find("GirlIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").gameObject.SetActive (true);
-			listObject.Find("BigSeedIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").GetComponent<UISprite>().spriteName = "PresentBox_ListIcon_leaderAttackUp";
+			ShowSpriteIcon (listObject, "PresentBox_ListIcon_leaderAttackUp");
 
 		} else if (prizeData.type == "attackUp") {
-			listObject.Find("GirlIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").gameObject.SetActive (true);
-			listObject.Find("BigSeedIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").GetComponent<UISprite>().spriteName = "PresentBox_ListIcon_attackUp";
+			ShowSpriteIcon (listObject, "PresentBox_ListIcon_attackUp");
 
 		} else if (prizeData.type == "mainShopDesign") {
-			listObject.Find("GirlIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").gameObject.SetActive (true);
-			listObject.Find("BigSeedIcon").gameObject.SetActive (false);
-			listObject.Find("Icon").GetComponent<UISprite>().spriteName = "PresentBox_ListIcon_MainShopDesign";
+			ShowSpriteIcon (listObject, "PresentBox_ListIcon_MainShopDesign");
 			
 		}
 		
@@ -213,14 +205,7 @@
 			// After the claim, the list is downloaded again so the claimed row disappears, and the
 			// popup reports a single present.
 			Prize.PrizeToRealData (prizeData, ()=>{
-				// 受け取ったプレゼントは受け取り済みへ移動
-				Prize.DownLoadPresentBoxList(()=> {
-					SetImage ();
-				});
-				
-				// ポップアップ表示
-				GetLayout("Popup_GetPresent").FindUILabel("Alpha/Contents/Label").text = "1個のプレゼントを受け取りました！";
-				GetLayout("Popup_GetPresent").GetComponent<PopupController>().OpenPopup();
+				FinishReceive (1);
 			});
 		});
 	}
